The scroll view test stops at the cell count and content width once a cell is removed. It should also show that the shrunken list still works from Lua: the right indices are valid and moving to each one lands correctly, since stale geometry would go unnoticed today.

After the removal, the test checks three things: the removed cell is destroyed, the content width is 210, and the Lua log ends in 2, the new cell count. The only MoveToIdx call runs in Setup, while all three cells exist, and so does the only validity check, for index 3. A scroll view that kept its old range or old overflow after RemoveCell would still pass.

The numbers for the smaller list follow from the setup. The viewport is 200 wide and the content is 210, so the overflow is 10. Index 0 should rest at 0. Index 1 would sit at -110 if it moved a full cell plus spacing, but it should stop at the overflow, at -10. I rely on the same capping applying after a removal as before it, which is probably so because the width already shrinks. With two cells, index 1 is the last valid one and index 2 is the first invalid one, so checking both pins the boundary.

I extend this test rather than write a separate one, because the removal state is already built here and a second test would repeat the whole setup. The validity results go into the log entry Remove already writes, and the moves go through Lua like the first one, so the bindings are exercised too. I check GetIdxPos as well as the resting position, so a failure shows whether the target or the movement is wrong. Index 0 comes first, which makes the following move to index 1 a real change of position. Each move gets forty frames to settle.

For the removal of b, the log entry is 2 today and becomes "2 true false", so the full expected log is "3 320.0 false;2 true false". A stale range that still accepted index 2 gives "2" now and passes; with the new check it gives "2 true true" and fails. A stale overflow of 120 would put index 1 at -110, which nothing catches today and which then fails against -10.

@@ -281,7 +281,11 @@
                 rec(sv.CellNum .. ' ' .. sv.ContentSize.x .. ' ' .. tostring(sv:CheckIdxIsValid(3)))
                 sv:MoveToIdx(2)
             end
-            function Remove(sv, b) sv:RemoveCell(b) rec(sv.CellNum) end");
+            function Remove(sv, b)
+                sv:RemoveCell(b)
+                rec(sv.CellNum .. ' ' .. tostring(sv:CheckIdxIsValid(1)) .. ' ' .. tostring(sv:CheckIdxIsValid(2)))
+            end
+            function Move(sv, idx) sv:MoveToIdx(idx) end");
         ScrollViewExntenWrap.Register(mgr.L);
         GameObject scroll = new GameObject("scroll", typeof(RectTransform));
         ((RectTransform)scroll.transform).sizeDelta = new Vector2(200f, 50f);
@@ -304,8 +308,18 @@
         // shrinks to 2×100 + 10 = 210.
         Assert.True(cells[1] == null);
         Assert.Equal(210f, ((RectTransform)content.transform).rect.width);
-        // Lua prints the float width as "320.0".
-        Assert.Equal("3 320.0 false;2", Log());
+        // The overflow is now only 210 - 200 = 10, so index 1 is capped at -10 instead of -110.
+        Assert.Equal(new[] { 0f, -10f }, new[] { 0, 1 }.Select(i => sv.GetIdxPos(i).x));
+        // Moving still works on the shorter list and comes to rest at those positions.
+        foreach (var (idx, x) in new[] { (0, 0f), (1, -10f) })
+        {
+            mgr.GetLuaFunction("Move").Call(sv, idx);
+            Host.RunFrames(40);
+            Assert.Equal(x, ((RectTransform)content.transform).anchoredPosition.x, 3);
+        }
+        // Lua prints the float width as "320.0". With two cells left, index 1 is valid and index 2
+        // is not.
+        Assert.Equal("3 320.0 false;2 true false", Log());
         Assert.Contains("Error: AddCell Fail trans a has exist", Logs);
     }
 
